Stopping the adapter does not really stop it. StopAsync cancels only the signal feedback token. Every broker and TCP handler stays attached, and the other periodic tokens keep running. If the controller connection drops while the host is shutting down, the adapter logs an error, sends the no-info notice and starts a fresh connect task.

Calling start twice attaches every handler a second time, so each message is handled twice.

Wanted: once a stop is requested, either through StopAsync or through the token passed at start, no event may restart work. A repeated start must be harmless.

Today ExecuteAsync attaches five handlers: the broker's MessageReceived and the TCP client's Connected, Disconnected, SocketError and MessageReceived. It then connects the broker, subscribes to the queues and calls StartTcpConnectTask. It ignores the cancellationToken it receives. StopAsync cancels signalFeedbackToken and then defers to base.StopAsync. Nothing ever detaches the handlers. The other six SingleToken fields are never cancelled on stop: dateTimeToken, tcpReconnectToken, sendingSiteStatusToken, checkScatsIsActiveToken, sendValidationToken and sendAnagraphicsToken. The request tasks are only stopped from TcpReconnect.

The most visible consequence is what happens when the TCP connection closes after a stop. TcpDisconnected logs "Tcp disconnected" at error level and calls TcpReconnect. TcpReconnect stops the request tasks and clears authenticated. tcpReconnectToken was cancelled when the connection came up, so IsValid is probably false, and TcpReconnect then calls SendControllersNoInfoToOmnia and StartTcpConnectTask. A service the host has asked to stop therefore marks every controller as without information and starts dialling the controller system again. The test harness stops the adapter with StopAsync(...).Wait(), so this is exactly the path a test takes when its peer closes the socket afterwards. The same applies to a SocketError of ConnectionAborted, and to broker commands that keep arriving and keep being turned into SCATS requests.

A second weakness is that nothing stops ExecuteAsync from running twice. A second call adds every handler again. Each TCP receive event would then be parsed and dispatched twice, and each broker command would produce two requests.

I want a single notion of "stopping" that every entry point respects. A volatile bool stopping, set once, gives the handlers a cheap check. A lifecycleLock makes the transitions atomic against the one place where work can restart, which is TcpReconnect. Without the lock, TcpReconnect could read stopping as false and then start a connect task after the shutdown has already cancelled tcpReconnectToken. That connect task would probably run with nothing left to cancel it. I put the lock object next to the other readonly lock objects, so it follows the same convention that the reference never changes.

The shutdown work lives in one method, BeginShutdown, because two triggers can reach it. StopAsync calls it directly. ExecuteAsync registers it on its cancellationToken, so a host that cancels the execution token without calling our override still stops reconnects. Both triggers may fire, possibly on different threads. For example, base.StopAsync may cancel the token after our override has already run. So BeginShutdown returns at once when stopping is already true. Under the lock it detaches the handlers, calls StopRequestTasks, clears authenticated and cancels all seven tokens. Cancelling an unstarted SingleToken is already known to be safe, because StopAsync cancels signalFeedbackToken whether or not a trigger ever started it. StopRequestTasks is already called on every reconnect, whatever state the tasks are in. StopAsync then disposes the registration, so the callback cannot run again, and calls base.StopAsync as before. Disposing the registration outside its own callback avoids any question about disposing a registration from inside the callback that is running.

Another approach would be to cancel more tokens in StopAsync and leave the handlers alone. That is not enough. The reconnect path in TcpReconnect would still start a new connect task, and StopAsync would still miss cancellation that comes through the token. Another approach would be to drop the handler attachment and rely only on the flag. That leaves the adapter subscribed to a client that may outlive it. It also does nothing about the double attachment on a second start. I do both: the handlers are detached, and each handler also checks stopping. Detaching a handler does not stop an event that is already being raised from a copy of the delegate list, so the check is still needed.

Attaching and detaching move into AttachEventHandlers and DetachEventHandlers, tracked by handlersAttached. ExecuteAsync checks that flag under the lock. When the handlers are already attached, it logs a warning and returns a completed task. If the token is already cancelled, it starts nothing. Otherwise it clears stopping, attaches the handlers and registers the callback. Clearing stopping there means a stop followed by a fresh start works again. The broker connect and subscribe stay outside the lock because they may be slow. StartTcpConnectTask goes back under the lock with a second stopping check, so a stop that lands while the broker is connecting does not leave a connect task behind. In the rare case where the token is cancelled between the check and the Register call, Register runs BeginShutdown on the same thread. The lock is re-entrant, so BeginShutdown runs in full, and the second check then skips the TCP connect.

In the handlers, MessageBrokerMessageReceived returns before any type test when stopping, with a debug line. That also covers EmergencyCommandReceived and CommandReceived, which are only reached from there. TcpConnected still cancels tcpReconnectToken. It then takes the lock and returns without starting the validation request when stopping, because shutdown has already stopped the request tasks. TcpDisconnected logs at info level and returns while stopping, since a disconnect during shutdown is expected. Otherwise it keeps the existing error text and calls TcpReconnect. TcpSocketError is unchanged, because apart from its error log its only action goes through TcpReconnect. TcpReconnect checks stopping under the lock first and skips everything when it is set. Otherwise it runs the same steps as before in the same order. TcpMessageReceived checks the flag per message inside the loop and breaks out, with a debug line, once stopping is set. A receive event that is halfway through dispatch when the stop arrives does not keep producing responses.

Holding the lock in TcpReconnect has a side effect I accept. The IsValid check and StartTcpConnectTask now run as one step, so a Disconnected and a ConnectionAborted on two threads can no longer both pass the check before either starts a task. The cost is that SendControllersNoInfoToOmnia runs while the lock is held, so a StopAsync that arrives during it waits for that notice to finish. That is the correct order anyway: the stop should not overtake a reconnect that has already begun.

Here is one example. The adapter is connected and the host calls StopAsync, then the peer closes the socket. Today TcpDisconnected logs "Tcp disconnected" as an error. TcpReconnect then sends the no-info notice and starts a new connect task. Under the new code the handlers are already detached. If the event still reaches TcpDisconnected, it logs "Tcp disconnected while stopping" at info level and returns, with no notice and no connect task.

A second example is ExecuteAsync called twice in a row. Today both calls attach, so a single SignalGroupData message is dispatched through ProcessTcpMessage twice. Under the new code the second call logs "Adapter already running, start ignored", the handlers stay attached once, and each message is dispatched once.

Several things stay as they are. The order of the existing ExecuteAsync steps is unchanged, as is the completed task it returns. The existing log texts stay, and so does the fact that StopAsync returns base.StopAsync. Callers that only construct the adapter, call ExecuteAsync once and call StopAsync see the same behaviour until the stop. The harness call still blocks on the same task. The comments that describe the old stop and reconnect behaviour must be corrected: the file header, the summaries of tcpReconnectToken and authenticated, the ExecuteAsync summary and the StopAsync comment, which claims only the signal feedback token is cancelled. CancellationTokenRegistration is in System.Threading, which is already imported.

A test should start the service through the harness, let the peer connect, call StopAsync and then close the peer connection. It should assert that no second connection attempt arrives within a short wait. It should also publish a CommandCollection after the stop and check that no dwell or action list request reaches the peer. A second test should call ExecuteAsync twice, send one action list response and check that it is handled once. Another should cancel the token given to ExecuteAsync without calling StopAsync and assert the same absence of reconnects.

@@ -8,6 +8,8 @@
  * data is split into messages, and each one is typed and handed to the delegate that
  * ProcessTcpMessage picks. Connect, disconnect and socket-error events drive reconnection through
  * SingleToken fields, and shared state is kept in dictionaries with their own lock objects.
+ * Stopping, through StopAsync or the token given to ExecuteAsync, detaches every handler, cancels
+ * every token and stops the request tasks, after which no event can start a reconnect.
  */
 using Newtonsoft.Json;
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -86,7 +88,8 @@
         private SingleToken signalFeedbackToken = new SingleToken();
         /// <summary>
         /// TcpConnected cancels it. TcpReconnect checks IsValid on it and only starts a new connect
-        /// task when that returns false.
+        /// task when that returns false. Shutdown cancels it as well, and TcpReconnect does nothing
+        /// once the adapter is stopping.
         /// </summary>
         private SingleToken tcpReconnectToken = new SingleToken();
 
@@ -107,7 +110,7 @@
         private DateTime? lastTcpResponseTime = null;
         private DateTime? scatsDateTime = null;
         /// <summary>
-        /// Cleared by TcpReconnect. TcpReconnect does not touch authorized.
+        /// Cleared by TcpReconnect and by shutdown. Neither touches authorized.
         /// </summary>
         private bool authenticated = false;
         private bool authorized = false;
@@ -122,6 +125,26 @@
         private Dictionary<ushort, ushort> inaccesibleSites = new Dictionary<ushort, ushort>();
 
         private bool taskStarted = false;
+
+        // lifecycle
+        /// <summary>
+        /// Set once a stop has been requested and read by every event handler. While it is true no
+        /// reconnect is attempted and incoming broker and TCP messages are dropped. It is written
+        /// only under lifecycleLock.
+        /// </summary>
+        private volatile bool stopping = false;
+
+        /// <summary>
+        /// True while the broker and TCP handlers are attached, so they are never attached twice
+        /// and never detached when they were not attached.
+        /// </summary>
+        private bool handlersAttached = false;
+
+        /// <summary>
+        /// Links cancellation of the token given to ExecuteAsync to the shutdown. StopAsync disposes
+        /// it once the shutdown has run.
+        /// </summary>
+        private CancellationTokenRegistration stoppingRegistration;
 
         private readonly ICrypter _security;
 
@@ -187,9 +210,100 @@
         /// <summary>
         /// Handlers are attached before the broker connects and before the TCP connect task starts,
         /// so no early event is missed. The method returns a completed task right away, and all
-        /// further work runs from events and the started tasks.
+        /// further work runs from events and the started tasks. A second call while the handlers
+        /// are attached is ignored, so they are never attached twice. Cancelling the given token
+        /// stops the adapter in the same way as StopAsync.
         /// </summary>
         protected override Task ExecuteAsync(CancellationToken cancellationToken)
+        {
+            lock (lifecycleLock)
+            {
+                if (handlersAttached)
+                {
+                    Logger.Warn("Adapter already running, start ignored");
+
+                    return Task.CompletedTask;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Logger.Warn("Adapter start cancelled before it began");
+
+                    return Task.CompletedTask;
+                }
+
+                stopping = false;
+
+                AttachEventHandlers();
+
+                stoppingRegistration = cancellationToken.Register(BeginShutdown);
+            }
+
+            messageBroker.Connect();
+            messageBroker.Subscribe(config.Queues);
+
+            // A stop that arrives while the broker is connecting must not be followed by a connect
+            // task, because the shutdown has already cancelled the reconnect token.
+            lock (lifecycleLock)
+            {
+                if (stopping)
+                {
+                    Logger.Info("Adapter stopped during start-up, Tcp connect not started");
+
+                    return Task.CompletedTask;
+                }
+
+                StartTcpConnectTask();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        public override Task StopAsync(CancellationToken cancellationToken)
+        {
+            // The adapter is put in the stopping state before the base stop logic runs, so no
+            // event arriving while the base logic waits can start a reconnect or a request task.
+            BeginShutdown();
+
+            stoppingRegistration.Dispose();
+
+            return base.StopAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Puts the adapter in the stopping state. It runs from StopAsync and from the token given
+        /// to ExecuteAsync, possibly both and on different threads, so only the first call does
+        /// the work.
+        /// </summary>
+        private void BeginShutdown()
+        {
+            lock (lifecycleLock)
+            {
+                if (stopping) return;
+
+                stopping = true;
+
+                Logger.Info("Adapter stopping");
+
+                DetachEventHandlers();
+
+                StopRequestTasks();
+
+                authenticated = false;
+
+                // Every token is cancelled, not only the signal feedback one, so no periodic task
+                // keeps talking to the controller system once a stop has been requested.
+                tcpReconnectToken.Cancel();
+                dateTimeToken.Cancel();
+                signalFeedbackToken.Cancel();
+                sendingSiteStatusToken.Cancel();
+                checkScatsIsActiveToken.Cancel();
+                sendValidationToken.Cancel();
+                sendAnagraphicsToken.Cancel();
+            }
+        }
+
+        private void AttachEventHandlers()
         {
             messageBroker.MessageReceived += MessageBrokerMessageReceived;
 
@@ -198,24 +312,37 @@
             tcpClient.SocketError += TcpSocketError;
             tcpClient.MessageReceived += TcpMessageReceived;
 
-            messageBroker.Connect();
-            messageBroker.Subscribe(config.Queues);
-
-            StartTcpConnectTask();
-
-            return Task.CompletedTask;
-        }
-
-        public override Task StopAsync(CancellationToken cancellationToken)
-        {
-            // Only the signal feedback token is cancelled here before the base stop logic runs.
-            signalFeedbackToken.Cancel();
-
-            return base.StopAsync(cancellationToken);
+            handlersAttached = true;
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers AttachEventHandlers added. An event that is already being
+        /// raised can still reach a handler after this, which is why the handlers also check
+        /// the stopping flag.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            if (!handlersAttached) return;
+
+            messageBroker.MessageReceived -= MessageBrokerMessageReceived;
+
+            tcpClient.Connected -= TcpConnected;
+            tcpClient.Disconnected -= TcpDisconnected;
+            tcpClient.SocketError -= TcpSocketError;
+            tcpClient.MessageReceived -= TcpMessageReceived;
+
+            handlersAttached = false;
         }
 
         private void MessageBrokerMessageReceived(object sender, MessageEventArgs e)
         {
+            if (stopping)
+            {
+                Logger.Debug("Adapter stopping, broker message ignored");
+
+                return;
+            }
+
             // A Response counts only when its Content is an Asset. Any other Response fails this
             // test and the later type tests, and ends in the unknown-type warning.
             if (e.Message is Response response
@@ -423,11 +550,31 @@
             // Cancelling the reconnect token lets a later TcpReconnect start a fresh connect task.
             tcpReconnectToken.Cancel();
 
-            StartSendValidationRequestTask();
+            // A connect that completes while the adapter is stopping must not start the
+            // validation request, because the shutdown has already stopped the request tasks.
+            lock (lifecycleLock)
+            {
+                if (stopping)
+                {
+                    Logger.Info("Tcp client connected while stopping, validation request not started");
+
+                    return;
+                }
+
+                StartSendValidationRequestTask();
+            }
         }
 
         private void TcpDisconnected(object sender, ConnectionEventArgs e)
         {
+            // During shutdown a disconnect is expected and is not an error.
+            if (stopping)
+            {
+                Logger.Info("Tcp disconnected while stopping");
+
+                return;
+            }
+
             Logger.Error("Tcp disconnected");
 
             TcpReconnect();
@@ -446,20 +593,32 @@
         }
 
         /// <summary>
-        /// Both TcpDisconnected and TcpSocketError can call this. The request tasks are always
-        /// stopped, but the no-info notice and the new connect task depend on the IsValid check.
+        /// Both TcpDisconnected and TcpSocketError can call this. Once the adapter is stopping it
+        /// does nothing. Otherwise the request tasks are always stopped, but the no-info notice and
+        /// the new connect task depend on the IsValid check. The lock keeps a shutdown from
+        /// slipping in between the stopping check and the start of a new connect task.
         /// </summary>
         private void TcpReconnect()
         {
-            StopRequestTasks();
-
-            authenticated = false;
-
-            if (!tcpReconnectToken.IsValid())
-            {
-                SendControllersNoInfoToOmnia();
-
-                StartTcpConnectTask();
+            lock (lifecycleLock)
+            {
+                if (stopping)
+                {
+                    Logger.Info("Adapter stopping, Tcp reconnect skipped");
+
+                    return;
+                }
+
+                StopRequestTasks();
+
+                authenticated = false;
+
+                if (!tcpReconnectToken.IsValid())
+                {
+                    SendControllersNoInfoToOmnia();
+
+                    StartTcpConnectTask();
+                }
             }
         }
 
@@ -470,6 +629,14 @@
             DateTime tNow = Clock.Now;
             foreach (byte[] message in tcpMessageParser.Parse(e))
             {
+                // A stop that arrives halfway through a receive event drops the remaining messages.
+                if (stopping)
+                {
+                    Logger.Debug("Adapter stopping, remaining Tcp messages dropped");
+
+                    break;
+                }
+
                 try
                 {
                     lastTcpResponseTime = Clock.Now;
@@ -500,6 +667,8 @@
         private readonly Object currentSiteStatusRequestLock = new Object();
         private readonly Object queryResponseLock = new Object();
         private readonly Object sitesSentToAssetManagerLock = new Object();
+        // guards start, shutdown and reconnect against each other
+        private readonly Object lifecycleLock = new Object();
 
         private SiteStatusRequest currentSiteStatusRequest = null;
 
